In French and Russian, numbers are shown with German-style punctuation: one thousand two hundred thirty-four and a half appears as 1.234,5. Readers of those languages expect a space between thousands, and a dot there looks like a mistake or a decimal point.

Number text passed through ReplaceDemicalPointSymbol should use a space between thousands and a comma for decimals in French and Russian, and that space must not let a label break a number across two lines. German, Spanish, Portuguese and every language that keeps the English marks must show exactly what they show today.

ReplaceDemicalPointSymbol takes number text in the English form and, for any language in commaDecimalCodes_, swaps the two marks: every '.' becomes ',' and every ',' becomes '.'. The array holds de, fr, es, pt and ru, and its comment says that all five write 1.234,5. That holds for German, Spanish and Portuguese as the game treats them, but not for French or Russian, which share the decimal comma and separate thousands with a space.

The cause is the shape of the data more than a wrong entry. Membership in commaDecimalCodes_ answers a yes-or-no question, so the loop has only one alternative to the English form. Taking fr and ru out of the array would be worse, because they would then get the English 1,234.5 and lose the decimal comma that is correct now. The method needs to know two things per language: what stands for the decimal point and what stands between thousands.

So I replace the array with a dictionary from language code to a small pair of characters, and the loop writes whatever the pair says. A second array for the space-using languages would also work, but then the method has to consult two lists that can disagree, and the loop grows a branch per convention. With the pair, one row states everything about a language, and a later language with another habit costs one row and no logic. It does need the System.Collections.Generic import.

The other tempting route is to ask CultureInfo for the separators, since System.Globalization is already imported. I decide against it. The answer depends on the culture data of the runtime, so the same number could look different from device to device, and French may come back with a narrow space that a game font is even less likely to contain. The game's own codes, such as zh_cn, are also not culture names as they stand. A fixed table for five languages is predictable.

For the space I use U+00A0, the no-break space, and not a plain one. A plain space is a legal place to wrap, so a narrow label could show 1 at the end of one line and 234 on the next. The cost is that the font has to carry the character. Whether the fonts used for French and Russian do so still has to be checked on a real label, because a missing glyph could close the gap or draw a box. The character sits in one named constant, so changing it later is simple.

Take "1,234,567.5" as an example. Under the present lines French gives "1.234.567,5"; under the new ones it gives "1 234 567,5", with no-break spaces in the gaps, and Russian gives the same. German gives "1.234.567,5" before and after, because its pair is exactly the old swap. A rate such as "12.50%" has no thousands mark, so French keeps "12,50%" in both cases. For English there is no row, the lookup fails, and the string comes back untouched, just as it does when the code is absent from the array.

The edges stay simple. Null or empty text still returns at once, because that test comes first and the lookup is never reached. Each position is examined once and replaced by a single character, so the length of the text does not change and a comma just written for a decimal point is never taken for a thousands mark. One difference is that a dictionary lookup throws on a null key where Array.IndexOf does not, but other code already calls Equals directly on the result of GetLanguageCode, so the program relies on that value being non-null anyway.

Callers need no change. The signature, the ref parameter and the returned value keep their meaning, and the places that assign or return the result go on doing so. What they can notice is the new character in French and Russian text. Anything that parsed the converted text back into a number would have to cope with it; that was already fragile with swapped marks, but a search for such code is worthwhile. I say in the method comment that the result is for display, and I rewrite the sentence about swapping, which stops being true.

A test should set each language and convert "1,234,567.5", comparing the exact characters, so that a plain space in place of U+00A0 fails. It should cover fr and ru for the new form, de, es and pt for the unchanged one, and en and ko for text that passes through as it is. It should also check that the ref argument and the return value agree, and that null and empty strings come back as they went in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -16,9 +17,23 @@
 	public static readonly string[] languageCodes_ = { "en", "ko", "ja", "zh_cn", "zh_tw", "th", "de", "fr", "es", "pt", "ru" };
 
 	/// <summary>
-	/// Languages that write 1.234,5 where English writes 1,234.5.
+	/// Stands between thousands where a language uses a space; a plain space would let a label
+	/// wrap in the middle of a number.
 	/// </summary>
-	static readonly string[] commaDecimalCodes_ = { "de", "fr", "es", "pt", "ru" };
+	const char NO_BREAK_SPACE = '\u00A0';
+
+	/// <summary>
+	/// Languages that do not write 1,234.5 as English does, with the marks they use: some write
+	/// 1.234,5 and some 1 234,5. A language without an entry keeps the English marks.
+	/// </summary>
+	static readonly Dictionary<string, NumberMarks> numberMarks_ = new Dictionary<string, NumberMarks>
+	{
+		{ "de", new NumberMarks(',', '.') },
+		{ "fr", new NumberMarks(',', NO_BREAK_SPACE) },
+		{ "es", new NumberMarks(',', '.') },
+		{ "pt", new NumberMarks(',', '.') },
+		{ "ru", new NumberMarks(',', NO_BREAK_SPACE) },
+	};
 
 	static string languageCode_;
 
@@ -54,19 +69,21 @@
 
 	/// <summary>
 	/// Number text comes out of ToString with '.' as decimal point and ',' between thousands; for
-	/// languages that use them the other way round the two are swapped. The value is changed in
-	/// place and returned.
+	/// languages in numberMarks_ each is replaced by the language's own mark. The value is changed
+	/// in place and returned. The result is for display only: it may hold no-break spaces, so it
+	/// should not be parsed back into a number.
 	/// </summary>
 	public static string ReplaceDemicalPointSymbol(ref string value)
 	{
-		if (string.IsNullOrEmpty(value) || System.Array.IndexOf(commaDecimalCodes_, GetLanguageCode()) < 0)
+		NumberMarks marks;
+		if (string.IsNullOrEmpty(value) || !numberMarks_.TryGetValue(GetLanguageCode(), out marks))
 			return value;
 
 		StringBuilder sb = new StringBuilder(value);
 		for (int i = 0; i < sb.Length; ++i)
 		{
-			if (sb[i] == '.') sb[i] = ',';
-			else if (sb[i] == ',') sb[i] = '.';
+			if (sb[i] == '.') sb[i] = marks.decimalPoint;
+			else if (sb[i] == ',') sb[i] = marks.thousands;
 		}
 		value = sb.ToString();
 		return value;
@@ -83,4 +100,19 @@
 		}
 		return System.Array.IndexOf(languageCodes_, code) >= 0 ? code : "en";
 	}
+
+	/// <summary>
+	/// What a language writes where English number text has '.' and ','.
+	/// </summary>
+	struct NumberMarks
+	{
+		public readonly char decimalPoint;
+		public readonly char thousands;
+
+		public NumberMarks(char decimalPoint, char thousands)
+		{
+			this.decimalPoint = decimalPoint;
+			this.thousands = thousands;
+		}
+	}
 }
